Important state lines can vanish without a trace. When the character reverts, summons Gamaken or starts preparing while another line of equal or higher rank is still gated, the cue is discarded, and since such a cue usually fires only once, the player never hears it. These lines should be spoken as soon as the current one's gate opens, provided the wait is short enough for them to still make sense. Only the most recent such cue should survive, a repeat of the line being spoken should not be replayed, and barks, support lines and ordinary skill calls should still be dropped during a gate.

The decision sits in one condition in Speak. While Time.time is below until, a line whose heardPriority is less than or equal to priority returns at once. That is right for chatter, but it treats every refused line alike. Prepare, Gamaken and Revert rank 3, Sage ranks 4, and a refusal leaves nothing behind that could bring the line back later.

For those rank 3 roles the loss is permanent in practice. SkillSetup calls Voice.Play with cue 25 on the client only at the moment the active state ends on a living body, so nobody asks a second time. A revert shortly after the Sage line is exactly the case that loses: 3 does not exceed 4, the method returns, and the change of form goes unannounced.

Take a Sage line that starts at 10.0 with a gate of 3 seconds, a number I choose for illustration since the real one comes from binding.gate. until becomes 13.0 and priority becomes 4. A Revert cue at 11.0 is below until and 3 <= 4 holds, so today it returns and is never heard. With the new behaviour the wait is 13.0 minus 11.0, which is 2.0 seconds and within the 2.5 second limit, so the role is kept and spoken on the first Update at or after 13.0.

Now move the Revert cue to 10.2. Today it is dropped just the same. Under the new lines the wait is 2.8 seconds, which exceeds HoldLimit, so it is still dropped. I want that cut-off: a line that trails its event by too much sounds like a mistake, and silence is better. The value 2.5 is a judgement, and it still has to be checked against the gates in the voice contract.

The simplest alternative is to loosen the comparison so that equal ranks interrupt each other. That would let Gamaken cut off Prepare, but it does nothing for Revert behind Sage, and it would make skill calls of the same rank chop each other up. The strict rule for interruption is sound. What is missing is a place for the refused line to wait, so I leave the comparison alone and act only in its refusal branch.

I also decide against a real queue. Several stacked lines would play one after another and drift further from the action with each one. One slot is enough, and the newest cue takes it, because the newest cue describes the present state best. With a single limit for every role this is consistent: the remaining wait under one gate only shrinks, so if an older cue qualified, a newer one under that same gate qualifies too.

Repeats need care. If Gamaken is being spoken and a second Gamaken cue arrives, holding it would produce the same sentence twice in a row, which does not happen today. So I remember the role that armed the gate in speaking and refuse to hold that same role. The slot is still emptied in that case: if Sage is playing, Revert is waiting and Sage is cued again, the waiting Revert no longer matches the state and should go.

Judging the wait when the cue arrives means no separate expiry time is needed. The gate can only be extended by another line starting, and a line that starts empties the slot. Sage cutting in over Prepare while Gamaken waits therefore discards Gamaken, which I think is right, since Sage is the more important and later moment. If the post returns no playing id, the slot is left as it is, just as the gate is left as it is now.

There is a small race at the instant the gate opens. A skill may cue a bark before this component's Update runs in that frame, and the bark would start and empty the slot, so the held line would be lost. So after the gate check, a line ranking below heldPriority returns. With nothing held, heldPriority is 0 and no role ranks lower, so the check is inert in the ordinary case.

Support needs the same treatment earlier. Its branch returns before a variant is chosen if either supportAt or until lies ahead, and I add the held slot to that condition. If Support only met the later rank check, it would probably already have picked a variant and charged its cooldown for a line nobody hears. Returning at the top keeps a refused support cue free of side effects.

Releasing goes back through Speak with the role name, rather than storing a finished event. Language is read after the gate check, so a held line follows the language in force when it is spoken. The slot must be emptied before that call. Otherwise a role that cannot be played would be tried again every frame, and each try would reach the StopPlayingID call.

Death and teardown have to clear the slot as well. Update already calls Stop when the body is not alive, and OnDisable calls Stop too, so Stop is the natural place to forget both speaking and held. Update then returns after Stop on a dead body, so nothing is released from a corpse. ResetGate, which the playtests call before cueing a fresh phrase, presumably also goes through Stop and so begins with an empty slot.

One trade remains. If preparation is abandoned while its line waits, and no other cue follows, Prepare can still be spoken up to 2.5 seconds late. Voice has no knowledge of the skill state, and teaching it that would tie it to every caller. Keeping the limit short is the cheaper protection, and I accept the remaining case.

A test should pin down that Revert cued late in a Sage gate leaves LastEvent on Sage until the gate opens and then moves it to the Revert event. It should also show that a Revert with more than 2.5 seconds to wait never plays, that a second Gamaken during Gamaken plays once, and that of two waiting cues only the later is heard. A bark or a Mane call refused during a gate must stay silent afterwards, and ResetGate or death during the wait must leave nothing to be spoken.

@@ -3,7 +3,9 @@
  * contract and the sound banks, and it hooks mannequin loadout application. That hook applies the
  * chosen skin and, for the local player only, starts the language-specific selection line. Per
  * body, Voice maps cues to roles, rotates support lines under a cooldown and lets a new line cut
- * in only if it outranks the one still gated. It posts the line on a child emitter.
+ * in only if it outranks the one still gated. A Prepare, Gamaken or Revert line refused by the
+ * gate is held for a short while and spoken once the gate opens. It posts the line on a child
+ * emitter.
  * RasenganSpeechGate, kept on the master when there is one, puts a cooldown on Rasengan lines once
  * one is heard. The cue classes stop or fade their own one-shot sounds.
  */
@@ -46,6 +48,29 @@
     /// Minimum seconds between two support lines.
     /// </summary>
     const float SupportGap = 2.2f;
+    /// <summary>
+    /// Longest wait, in seconds, that a gated line is held for. With more than this left on the
+    /// gate the line is dropped, as it would come too long after its moment.
+    /// </summary>
+    const float HoldLimit = 2.5f;
+    /// <summary>
+    /// Lowest priority worth holding. Prepare, Gamaken and Revert reach it; skill calls, barks and
+    /// support lines do not.
+    /// </summary>
+    const int HoldPriority = 3;
+    /// <summary>
+    /// Role that armed the current gate, or null when none has since the last Stop. A repeat of it
+    /// is never held.
+    /// </summary>
+    string speaking;
+    /// <summary>
+    /// Role waiting for the gate to open, or null. There is one slot and the newest cue takes it.
+    /// </summary>
+    string held;
+    /// <summary>
+    /// Priority of the held role, or 0 when nothing is held.
+    /// </summary>
+    int heldPriority;
     /// <summary>
     /// Index of the last support variant played, or -1 before the first, used to avoid an immediate
     /// repeat.
@@ -156,8 +181,8 @@
         if (role == "Rasengan" && speech.Blocked) return;
         if (role == "Support")
         {
-            // Support waits out both its own cooldown and any gated line.
-            if (Time.time < supportAt || Time.time < until) return;
+            // Support waits out its own cooldown, any gated line and any line held behind it.
+            if (Time.time < supportAt || Time.time < until || held != null) return;
             var roles = new[] { "Support", "SupportFocus", "SupportGuard", "SupportTeam", "SupportFinish" };
             // After the first pick, one slot is dropped from the roll and indexes at or above the
             // last one shift up. With lastSupport 2, a roll of 2 becomes 3, so the same variant
@@ -173,7 +198,15 @@
         int heardPriority = role == "Sage" ? 4 : role=="Prepare" || role=="Gamaken" || role=="Revert" ? 3 : role.Contains("Bark") || role.StartsWith("Support") ? 0 : 2;
         // During a gate only a strictly higher priority interrupts: a Bark is dropped while Mane
         // plays, but Sage cuts in.
-        if (Time.time < until && heardPriority <= priority) return;
+        if (Time.time < until && heardPriority <= priority)
+        {
+            // Important lines are cued only once, so they get a chance to wait for the gate.
+            Hold(role, heardPriority);
+            return;
+        }
+        // The gate may open a moment before Update releases the held line; a lesser line must not
+        // slip in ahead of it.
+        if (heardPriority < heldPriority) return;
         if (PlayingId != 0) AkSoundEngine.StopPlayingID(PlayingId, 80);
         var body2 = GetComponent<CharacterBody>();
         var language = Language(body2);
@@ -187,7 +220,15 @@
         AkSoundEngine.SetGameObjectOutputBusVolume(emitter, null, 0.8f);
         PlayingId = AkSoundEngine.PostEvent(LastEvent, emitter, (uint)AkCallbackType.AK_EnableGetSourcePlayPosition, null, null);
         // The gate and the Rasengan check are armed only if Wwise returned a playing id.
-        if (PlayingId != 0) { until = Time.time + binding.gate; priority=heardPriority; if (role=="Rasengan") speech.Observe(PlayingId); }
+        if (PlayingId != 0)
+        {
+            until = Time.time + binding.gate;
+            priority=heardPriority;
+            speaking=role;
+            // A line that was still waiting belongs to an earlier moment than this one.
+            DropHeld();
+            if (role=="Rasengan") speech.Observe(PlayingId);
+        }
     }
     public void ResetGate() { Stop(); }
 
@@ -201,8 +242,49 @@
         return obj;
     }
     void Update()
-    { var body=GetComponent<CharacterBody>(); if(body && !body.healthComponent.alive) Stop(); }
-    void Stop() { if (PlayingId!=0) AkSoundEngine.StopPlayingID(PlayingId, 80); PlayingId=0; until=0; priority=0; }
+    {
+        var body=GetComponent<CharacterBody>();
+        if (body && !body.healthComponent.alive)
+        {
+            Stop();
+            return;
+        }
+        ReleaseHeld();
+    }
+    /// <summary>
+    /// Keeps a line the gate refused, if it matters enough and the gate opens soon enough.
+    /// </summary>
+    void Hold(string role, int rank)
+    {
+        if (rank < HoldPriority) return;
+        // Whatever waited before is out of date now, even if this cue is not held itself.
+        DropHeld();
+        if (role == speaking || until - Time.time > HoldLimit) return;
+        held = role;
+        heldPriority = rank;
+    }
+    /// <summary>
+    /// Speaks the held line once the gate is open.
+    /// </summary>
+    void ReleaseHeld()
+    {
+        if (held == null || Time.time < until) return;
+        var role = held;
+        // Emptied first, so a line that cannot be played is not tried again every frame.
+        DropHeld();
+        Speak(role);
+    }
+    void DropHeld()
+    {
+        held = null;
+        heldPriority = 0;
+    }
+    void Stop()
+    {
+        if (PlayingId!=0) AkSoundEngine.StopPlayingID(PlayingId, 80);
+        PlayingId=0; until=0; priority=0; speaking=null;
+        DropHeld();
+    }
     void OnDisable() { Stop(); }
 }
 
